The values that an address record keeps at fixed character positions of Res4NG2 (m_LkzZubeh, m_Vk2AusBrut, m_ProtSuchen, m_ProtEANcod) can only be read. Anyone who wants to switch one must build the whole text by hand, and one wrong blank silently changes a neighbour. Make each of the four assignable on its own, leaving every other character of the text alone, and refuse an accessory code that is too long for its place. The x_ view has Res4NG2 but none of these values, so offer them there too, readable and assignable. What reads return today must not change.

Field 65, Res4NG2, is one text column that carries several small values at fixed places. At the end of the class, m_LkzZubeh takes the two characters at positions 10 and 11, m_Vk2AusBrut tests position 0 for '2', m_ProtSuchen tests position 3 for '3', and m_ProtEANcod tests position 12 for '1'. Each getter pads the text to 28 characters first, so a short value reads as blanks instead of running out of range.

None of the four has a setter. The only way to change one is to write the Res4NG2 text as a whole, which means the caller has to know the layout, pad the text, replace the right character and keep the rest. That knowledge lives in this class, yet only half of it is usable from outside.

The mistake this invites is easy to show. Take a record whose Res4NG2 is "2", so m_Vk2AusBrut is true. A caller who wants m_ProtSuchen as well and assigns three blanks followed by '3' gets that flag, but position 0 is now a blank and m_Vk2AusBrut has quietly become false. Nothing throws, because any text is a legal value for the column.

So I want setters on the four properties that do the splice themselves. With "2" in the column, assigning true to m_ProtSuchen produces "2  3": position 0 is kept, positions 1 and 2 are filled with blanks, and position 3 gets its mark. Assigning true to m_ProtEANcod on "2" gives the '2', eleven blanks and a '1', thirteen characters in all.

The splice pads only as far as the part being written, not to the full 28. The getters pad on read anyway, so storing extra trailing blanks would gain nothing and would lengthen saved texts for no reason. Everything behind the written part is copied over unchanged, including anything beyond position 28 if a longer text ever turns up.

Switching a flag off needs more care than switching it on. The getters compare against one specific character, so a position holding some other character already reads as false. I can't tell from this class whether such characters carry a meaning of their own, so false must not blank them. The setters therefore compare the requested value with the current one and write only when they differ. A '1' at position 0 survives an assignment of false, while a '2' there becomes a blank.

That comparison has a second benefit. Assigning a value the record already holds does not reach SetI at all, so an untouched text is not handed back to the wrapped record. Assigning true where another character stands does replace it, which is unavoidable, because one position can hold only one character.

m_LkzZubeh is text, so its length matters. Positions 10 and 11 sit directly before the EAN flag at 12, and a three-character value written naively would spill into it. Cutting it silently would store a code the caller never gave, so I throw an ArgumentException for anything longer than two characters, before the column is touched. A shorter value is filled with blanks on the right, and null counts as two blanks. Assigning "A" to a record holding "2  3" therefore stores those four characters, six blanks, and then "A ", and the getter returns "A ".

The header says every field appears in an m_, an o_ and an x_ form, and x_Res4NG2 does exist. The decoded values have only the m_ form, so code working through the x_ view would have to decode the text itself. I give each of the four an x_ twin that reads and writes x_Res4NG2. Each twin stays in its own view in both directions, so it never mixes xGetI with SetI. I leave out an o_ form: that accessor passes an arbitrary object uncast to SetI, and here there is no column of its own to pass it to.

With eight properties sharing the layout, repeating 28, 10, 2 and the mark characters in each would be fragile. I collect them as constants next to m_rec, with two small static helpers that take a text and a position, one to read a part and one to replace it. They work on plain strings, so the m_ and x_ forms can share them. A third helper fits the accessory code to its width. Deriving the writers from a table of positions would be more machinery than four values deserve.

Reads have to give what they give now. The read helper pads to 28 and takes a substring, just as m_LkzZubeh does today, and comparing a one-character substring with "2" gives the same answer as comparing the character with '2'. On an empty text all three flags are still false and the code is two blanks. A null text still throws NullReferenceException on reading, and the new setters do the same, since they read the text first. I leave that alone because it is a separate question.

For compatibility, a property with both accessors still satisfies an interface that asks only for a getter, and the type and name of each m_ property stay as they are. CLieferanten derives from CAdressen and simply inherits the new abilities. IAdressen probably declares these four as read-only, in which case callers holding that interface need it widened before they can assign through it. That is a follow-up, and it still has to be checked.

One more thing to check is the width of the column. The padding to 28 suggests that it holds 28 characters, and the highest position written here is 12, so thirteen characters are enough. If a table had a narrower column, the wrapped record would decide what happens, just as it does for a direct assignment to m_Res4NG2. Two comments also need correcting: the header calls these values read-only, and the remark on m_Res4NG2 mentions only that writing the text changes them, not that the effect now runs the other way too.

A test should start from an empty text, set each of the four in turn and read all of them back after every step, so that any disturbance of a neighbour shows. It should pin the exact text "2  3" after setting m_ProtSuchen on "2", and show that clearing m_Vk2AusBrut then leaves three blanks and the '3'. It should also check that false leaves a foreign character at position 0 alone, that a three-character accessory code throws and leaves the text as it was, and that the x_ forms agree with x_Res4NG2.

@@ -5,10 +5,11 @@
  * named property maps a fixed 1-based field index to a get/set pair that casts the boxed value to
  * string, bool, int or double. Every field appears three ways: an m_ accessor over GetI/SetI, a
  * set-only o_ accessor that takes any object, and an x_ accessor over xGetI/xSetI. Cursor and row
- * state live entirely in the wrapped record, and a few computed read-only flags at the end decode
- * fixed character positions of the Res4NG2 text field.
+ * state live entirely in the wrapped record. A few computed pseudo-fields at the end read and write
+ * fixed character positions of the Res4NG2 text field, in an m_ and an x_ form each.
  */
 using saRecordLib;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace craftsMgt.Database
@@ -28,6 +29,25 @@
         protected IsaRecord m_rec;
 
         /// <summary>
+        /// Layout of the Res4NG2 text. Positions are 0-based. A text shorter than RES4_LEN reads as
+        /// if it were filled up with blanks.
+        /// </summary>
+        protected const int RES4_LEN = 28;
+
+        // Flags: one position each, set when exactly the _ON character stands there.
+        protected const int RES4_VK2_POS = 0;
+        protected const string RES4_VK2_ON = "2";
+        protected const int RES4_SUCHEN_POS = 3;
+        protected const string RES4_SUCHEN_ON = "3";
+        protected const int RES4_EAN_POS = 12;
+        protected const string RES4_EAN_ON = "1";
+        protected const string RES4_OFF = " ";
+
+        // LkzZubeh: two characters, directly in front of the EAN flag.
+        protected const int RES4_ZUBEH_POS = 10;
+        protected const int RES4_ZUBEH_LEN = 2;
+
+        /// <summary>
         /// rec is stored as given with no null check, so a null here only surfaces as a
         /// NullReferenceException on the first member call.
         /// </summary>
@@ -66,6 +86,40 @@
             m_rec.xSetI(nFieldIndex, ref pValue);
         }
 
+        /// <summary>
+        /// Reads nLen characters of a Res4NG2 text from position nPos on. The padding keeps every
+        /// position of the layout in range for short texts; longer texts are left as they are.
+        /// </summary>
+        protected static string _Res4Part(string sRes, int nPos, int nLen)
+        {
+            return sRes.PadRight(RES4_LEN).Substring(nPos, nLen);
+        }
+
+        /// <summary>
+        /// Returns sRes with sPart standing at position nPos. All other characters are kept. A
+        /// short text is filled with blanks only as far as sPart reaches, not to RES4_LEN.
+        /// </summary>
+        protected static string _Res4Put(string sRes, int nPos, string sPart)
+        {
+            int nEnd = nPos + sPart.Length;
+            string sText = sRes.PadRight(nEnd);
+            return sText.Substring(0, nPos) + sPart + sText.Substring(nEnd);
+        }
+
+        /// <summary>
+        /// Brings sPart to exactly nLen characters. Null counts as blank. A longer value is refused,
+        /// because it would run into the next position of the layout.
+        /// </summary>
+        protected static string _Res4Fit(string sPart, int nLen)
+        {
+            if (sPart == null) sPart = "";
+            if (sPart.Length > nLen)
+            {
+                throw new ArgumentException("Value is longer than " + nLen + " characters: " + sPart);
+            }
+            return sPart.PadRight(nLen);
+        }
+
         public int FieldCount => m_rec.FieldCount;
 
         public int KeyCount => m_rec.KeyCount;
@@ -1457,9 +1511,10 @@
         }
 
         /// <summary>
-        /// Raw text of field 65. The pseudo-fields at the end of the class read single character
-        /// positions of this value, so writing it also changes m_LkzZubeh, m_Vk2AusBrut,
-        /// m_ProtSuchen and m_ProtEANcod.
+        /// Raw text of field 65. The pseudo-fields at the end of the class read and write fixed
+        /// character positions of this value, so writing it also changes m_LkzZubeh, m_Vk2AusBrut,
+        /// m_ProtSuchen and m_ProtEANcod, and assigning one of those changes this text. To change a
+        /// single value, assign the pseudo-field; it keeps the other positions.
         /// </summary>
         public string m_Res4NG2
         {
@@ -1472,6 +1527,10 @@
             set { _SetI(65, value); }
         }
 
+        /// <summary>
+        /// Raw text of field 65 through xGetI and xSetI. x_LkzZubeh, x_Vk2AusBrut, x_ProtSuchen and
+        /// x_ProtEANcod work on this view only.
+        /// </summary>
         public string x_Res4NG2
         {
             get => (string)_xGetI(65);
@@ -1699,31 +1758,97 @@
         }
 
         // pseudo-Felder
+        // Each one is a part of Res4NG2. The setters write only when the value read back would
+        // differ, and they leave all other positions of the text as they are.
         public string m_LkzZubeh
         {
-            // PadRight(28) guarantees at least 28 characters, so Substring(10, 2) never runs past
-            // the end of a short value. For example "2" becomes "2" plus 27 spaces and yields two
-            // spaces. The result is always the characters at positions 10 and 11.
-            get => m_Res4NG2.PadRight(28).Substring(10, 2);
+            // Always the two characters at positions 10 and 11. A short text such as "2" yields
+            // two spaces.
+            get => _Res4Part(m_Res4NG2, RES4_ZUBEH_POS, RES4_ZUBEH_LEN);
+            // Shorter values are filled with blanks on the right, longer ones throw
+            // ArgumentException before the text is touched.
+            set
+            {
+                string sPart = _Res4Fit(value, RES4_ZUBEH_LEN);
+                if (sPart != m_LkzZubeh)
+                    m_Res4NG2 = _Res4Put(m_Res4NG2, RES4_ZUBEH_POS, sPart);
+            }
+        }
+
+        public string x_LkzZubeh
+        {
+            get => _Res4Part(x_Res4NG2, RES4_ZUBEH_POS, RES4_ZUBEH_LEN);
+            set
+            {
+                string sPart = _Res4Fit(value, RES4_ZUBEH_LEN);
+                if (sPart != x_LkzZubeh)
+                    x_Res4NG2 = _Res4Put(x_Res4NG2, RES4_ZUBEH_POS, sPart);
+            }
         }
         public bool m_Vk2AusBrut
         {
             // True only when position 0 of the padded Res4NG2 is '2'. An empty value pads to
             // spaces and gives false.
-            get => m_Res4NG2.PadRight(28)[0] == '2';
+            get => _Res4Part(m_Res4NG2, RES4_VK2_POS, 1) == RES4_VK2_ON;
+            // Any other character at position 0 also reads as false, so assigning false leaves it
+            // there; only a '2' is replaced by a blank.
+            set
+            {
+                if (value != m_Vk2AusBrut)
+                    m_Res4NG2 = _Res4Put(m_Res4NG2, RES4_VK2_POS, value ? RES4_VK2_ON : RES4_OFF);
+            }
+        }
+
+        public bool x_Vk2AusBrut
+        {
+            get => _Res4Part(x_Res4NG2, RES4_VK2_POS, 1) == RES4_VK2_ON;
+            set
+            {
+                if (value != x_Vk2AusBrut)
+                    x_Res4NG2 = _Res4Put(x_Res4NG2, RES4_VK2_POS, value ? RES4_VK2_ON : RES4_OFF);
+            }
         }
 
         public bool m_ProtSuchen
         {
             // Checks position 3 for '3'. With Res4NG2 "2", position 3 is padding, so the result is
-            // false.
-            get => m_Res4NG2.PadRight(28)[3] == '3';
+            // false. Assigning true to that record stores "2  3".
+            get => _Res4Part(m_Res4NG2, RES4_SUCHEN_POS, 1) == RES4_SUCHEN_ON;
+            set
+            {
+                if (value != m_ProtSuchen)
+                    m_Res4NG2 = _Res4Put(m_Res4NG2, RES4_SUCHEN_POS, value ? RES4_SUCHEN_ON : RES4_OFF);
+            }
+        }
+
+        public bool x_ProtSuchen
+        {
+            get => _Res4Part(x_Res4NG2, RES4_SUCHEN_POS, 1) == RES4_SUCHEN_ON;
+            set
+            {
+                if (value != x_ProtSuchen)
+                    x_Res4NG2 = _Res4Put(x_Res4NG2, RES4_SUCHEN_POS, value ? RES4_SUCHEN_ON : RES4_OFF);
+            }
         }
         public bool m_ProtEANcod // EAN Codes sind protektiert
         {
-            // Position 12 must be '1'. The padding to 28 keeps index 12 in range for shorter
-            // values, and values longer than 28 are left as they are by PadRight.
-            get => m_Res4NG2.PadRight(28)[12] == '1';
+            // Position 12 must be '1'. It follows directly after the two characters of LkzZubeh.
+            get => _Res4Part(m_Res4NG2, RES4_EAN_POS, 1) == RES4_EAN_ON;
+            set
+            {
+                if (value != m_ProtEANcod)
+                    m_Res4NG2 = _Res4Put(m_Res4NG2, RES4_EAN_POS, value ? RES4_EAN_ON : RES4_OFF);
+            }
+        }
+
+        public bool x_ProtEANcod
+        {
+            get => _Res4Part(x_Res4NG2, RES4_EAN_POS, 1) == RES4_EAN_ON;
+            set
+            {
+                if (value != x_ProtEANcod)
+                    x_Res4NG2 = _Res4Put(x_Res4NG2, RES4_EAN_POS, value ? RES4_EAN_ON : RES4_OFF);
+            }
         }
 
 
